Exporting a ListView to CSV only finds its columns when a row happens to be generated on screen. With an empty list, or one whose rows are not generated yet, even columns bound directly to a property are lost, so the file has no usable header or values. The export should work out the columns from the GridView itself whenever their definition allows it, and use a generated row only where nothing else can tell. Columns whose binding has no property path should be left out instead of making the export fail.

GetBindings builds two parallel lists, propNames and headers, and everything the export knows about columns comes from them. Before it looks at a single column it searches the ListView for a ListViewItem. If there is none, it hits Trace.Assert(false) and returns the empty propNames, with headers empty as well. The comment above that search says as much: no columns are found and each item becomes an empty line.

That precondition is stricter than the data requires. The loop's first choice is the column's DisplayMemberBinding, which sits on the GridViewColumn and has nothing to do with any row. A list made only of such columns still loses all of them when no row exists, because the early return comes before the loop. An empty list is a perfectly ordinary state, and so is a list on a tab that has not been shown, so neither deserves an assertion.

For templated columns the row is a detour too. The cell is a ContentPresenter, FindBinding looks at its direct children, and the direct child is the root of the column's cell template. The same root can be had from the template itself: DataTemplate.LoadContent builds a fresh copy of the content, and BindingOperations.GetBinding reads the binding from it without any data context. So the column definition answers the question in both common cases.

One way out would be to force rows into existence, by calling UpdateLayout or scrolling an item into view. I reject that because an empty list has no item to generate, and because an export should not alter what the user is looking at. Another would be to run the loop for DisplayMemberBinding alone when no row exists. That leaves templated columns silently missing, which is arguably worse, since the file then looks complete.

I therefore resolve each column separately in FindColumnBinding, in the order WPF itself gives the three properties. DisplayMemberBinding comes first, and when it is set the answer is final, even if it is a MultiBinding and the cast gives null. Today such a column ends up in FindBinding on a bare TextBlock cell, which should have no children and so no binding. Falling through to a CellTemplate that WPF ignores would export data the user never sees.

Next comes CellTemplate, through FindTemplateBinding. The check of an element against KnownBindingProperties moves out of the FindBinding loop into GetKnownBinding, so that the template root and a cell's child are judged by the same rule. I keep the search depth as it is: only the root counts, just as only direct children of the cell count now. A TextBlock nested in a Grid is left out today and stays left out; widening that would add columns to existing exports.

A column with only a CellTemplateSelector, or with no template at all, has no fixed content, so for those the generated cell remains the first source. That keeps their present result whenever a row is there. The row lookup becomes FindGeneratedCell, which returns null quietly when there is no ListViewItem, since that is now an expected state. The assertion for an item without a GridViewRowPresenter stays, because that still points to an unexpected visual tree.

If no cell can be found and the column has a selector, I ask the selector about the first entry of Items, with the ListView as the container. The container is normally the cell's presenter, so a selector that searches for resources should still reach those on the list and above it, though one that expects a particular container type may not cope. With an empty list there is no item to ask about, and such a column stays out. I prefer that to passing null to selectors that probably do not expect it.

Take a GridView with a column headed Name whose DisplayMemberBinding has the path Name, and a column headed Created whose template root is a DateTimeBlock with Value bound to CreatedAt. With no items, the present lines return at the first check, so propNames and headers both hold zero entries. Under the new lines propNames is Name, CreatedAt and headers is Name, Created, so a requested header line has something to show.

Now put three items in the same list but leave the rows ungenerated. Today the lists are again empty, and going by the existing comment the file gets three empty lines. With the new lines the two paths are found exactly as before, and each item can be read for both. Once a row is on screen, both versions arrive at Name, CreatedAt, so an export that works now should keep its content.

Resolving columns without a row opens one new trap. A template with Text="{Binding}" has a binding whose Path is null, and binding.Path.Path throws on it. Today that happens only when a row exists; an empty list returns before reaching it. Without care, my change would make an empty list throw where it now completes. So the condition also requires a Path, and such a column is left out like an unbound one, whether or not rows exist.

There is a side benefit in how cells are paired with columns. The present code indexes cells[i] alongside Columns[i] and admits in a comment that the order is assumed. If a presenter keeps its children in creation order after a user drags a column, a templated column could be given a neighbour's path; I have not verified that it does. Taking the template from the column itself removes the question for fixed templates. For the remaining columns the assumption stands, but an index beyond the cells found now gives null rather than an exception.

LoadContent does construct real elements, so the constructor of DateTimeBlock runs once per such column in every export. The element is never attached to a tree and is dropped right after its binding is read. I expect that to be harmless, but it should be checked that the control registers nothing static in its constructor. The export already has to run on the UI thread because it walks the visual tree, so creating elements there adds no new constraint.

A test needs an STA thread and a ListView that is never shown. It should pin down an empty list with one bound and one templated column giving both headers, the same list with items giving their values, and a pathless template binding being skipped without an exception. A further case should set a MultiBinding as DisplayMemberBinding together with a CellTemplate and expect the column to be absent. Finally, a shown list with a selector column should still take its path from the generated cell. The comment at the top of the file also needs to describe the new sources.

@@ -1,7 +1,8 @@
 /*
  * Writes the items of a ListView shown through a GridView to a CSV file. The helper first takes
  * each column's binding path, either from the column's DisplayMemberBinding or from a TextBlock or
- * DateTimeBlock in a generated row's cell. It then walks ItemsSource and reads each path on every
+ * DateTimeBlock at the root of the column's cell template. A generated row's cell is looked at
+ * only for a column without a fixed template. It then walks ItemsSource and reads each path on every
  * item by reflection. Columns without a binding are left out of both the header and the rows.
  */
 using System;
@@ -116,6 +117,22 @@
 			return sb.ToString();
 		}
 
+		private static Binding GetKnownBinding(DependencyObject element)
+		{
+			foreach (var pair in KnownBindingProperties)
+			{
+				if (pair.Key.IsInstanceOfType(element))
+				{
+					Binding b = BindingOperations.GetBinding(element, pair.Value);
+					if (b != null)
+					{
+						return b;
+					}
+				}
+			}
+			return null;
+		}
+
 		private static Binding FindBinding(DependencyObject d)
 		{
 			int childCount = VisualTreeHelper.GetChildrenCount(d);
@@ -125,19 +142,26 @@
 
 				// Only the cell's direct children are checked, and the first child of a listed
 				// type that has a binding on its listed property wins.
-				foreach (var pair in KnownBindingProperties)
-				{
-					if (pair.Key.IsInstanceOfType(child))
-					{
-						Binding b = BindingOperations.GetBinding(child, pair.Value);
-						if (b != null)
-						{
-							return b;
-						}
-					}
+				Binding b = GetKnownBinding(child);
+				if (b != null)
+				{
+					return b;
 				}
 			}
 			return null; // No bindings found
+		}
+
+		private static Binding FindTemplateBinding(DataTemplate template)
+		{
+			if (template == null)
+			{
+				return null;
+			}
+
+			// The root of the template is what a generated cell would have as its direct child, so
+			// only the root is checked here as well.
+			DependencyObject root = template.LoadContent();
+			return root == null ? null : GetKnownBinding(root);
 		}
 
 		private static readonly Dictionary<Type, DependencyProperty> KnownBindingProperties = new Dictionary<Type, DependencyProperty>
@@ -146,25 +170,20 @@
 			{typeof(Controls.DateTimeBlock), Controls.DateTimeBlock.ValueProperty},
 		};
 
-		private List<String> GetBindings(out List<String> headers)
-		{
-			List<String> propNames = new List<String>();
-			headers = new List<String>();
-
-			// Paths come from a generated row, so the list needs at least one ListViewItem in its
-			// visual tree; without one, no columns are found and each item becomes an empty line.
+		private FrameworkElement FindGeneratedCell(int index)
+		{
+			// An empty list, or one that has not been shown yet, has no generated row.
 			ListViewItem item = _source.FindChild<ListViewItem>();
 			if (item == null)
 			{
-				Trace.Assert(false);
-				return propNames;
+				return null;
 			}
 
 			GridViewRowPresenter rowPresenter = item.FindChild<GridViewRowPresenter>();
 			if (rowPresenter == null)
 			{
 				Trace.Assert(false);
-				return propNames;
+				return null;
 			}
 			// One cell a column: a TextBlock for a display-member binding, else a ContentPresenter.
 			var cells = VisualTreeHelperEx.FindAllChildren<FrameworkElement>(rowPresenter, false);
@@ -172,15 +191,53 @@
 			// Cells are matched to columns by position, so this checks that one cell was found for
 			// each column.
 			Trace.Assert(cells.Count == _gridView.Columns.Count);
+
+			// Cells are assumed to follow column order.
+			return index < cells.Count ? cells[index] : null;
+		}
+
+		private Binding FindColumnBinding(int index)
+		{
+			GridViewColumn column = _gridView.Columns[index];
+
+			// The GridView ignores the templates of a column that has a DisplayMemberBinding, so
+			// they are not consulted even when that binding is not a plain Binding.
+			if (column.DisplayMemberBinding != null)
+			{
+				return column.DisplayMemberBinding as Binding;
+			}
+			if (column.CellTemplate != null)
+			{
+				return FindTemplateBinding(column.CellTemplate);
+			}
+
+			// Without a fixed template the content depends on the item, so a generated cell is
+			// preferred, and the selector is asked about the first item only when there is none.
+			FrameworkElement cell = FindGeneratedCell(index);
+			if (cell != null)
+			{
+				return FindBinding(cell);
+			}
+			if (column.CellTemplateSelector != null && _source.Items.Count > 0)
+			{
+				return FindTemplateBinding(column.CellTemplateSelector.SelectTemplate(_source.Items[0], _source));
+			}
+			return null;
+		}
+
+		private List<String> GetBindings(out List<String> headers)
+		{
+			List<String> propNames = new List<String>();
+			headers = new List<String>();
+
 			int cols = _gridView.Columns.Count;
 			for (int i = 0; i < cols; ++i)
 			{
-				// Cells are assumed to follow column order.
-				Binding binding = _gridView.Columns[i].DisplayMemberBinding as Binding ?? FindBinding(cells[i]);
+				Binding binding = FindColumnBinding(i);
 
 				// The header and the path are added together, which keeps the two lists aligned by
-				// index.
-				if (binding != null)
+				// index. A binding without a path names no property to read, so it is left out.
+				if (binding != null && binding.Path != null)
 				{
 					propNames.Add(binding.Path.Path);
 					headers.Add(Convert.ToString(_gridView.Columns[i].Header));
